The eight-input module can describe its overall state as text and colour, but it can say nothing about single inputs. It can tell whether any input is used, but not which inputs are used, how many there are, or which of them are active right now. Screens therefore have to read the raw input arrays themselves and repeat the offline and connection rules. The module should answer these per-input questions itself: whether an input is used, whether it is active, a colour for its value, and a short list of used inputs that are active. Live values should count only while the module is connected and not in offline mode.

The class already turns the module's state into display text through getTextForState and into a colour through getColorForState. Both follow the same rule. Offline mode overrides everything, and each known state maps to one translation or one colour. For the inputs it has much less. The only query is isUsed, and it returns true at the first nonzero DINIOI byte. Anyone who wants the status of a particular input has to index DINIOI or DINValues directly. Elsewhere in the program the motion selection form already does this with mdi8.DINIOI[DIn]. The class has no notion of an input being active, so a screen that shows input levels has to work out for itself whether those levels can be trusted.

That trust question is the real gap. DINValues is a plain serialized bool array. The class does nothing to say that a stored true means anything only while the module is actually answering. When Constants.isOfflineMode is set, getTextForState and getColorForState refuse to show state and return the not-connected text and black. The input values should obey the same rule, and also the rule that an input is meaningful only when the state is CONNECTED_OK. A TIMEOUT or POWER_SUPPLY_ERROR module can still hold the last values it read, and showing them as live would mislead.

I want one per-input predicate for each of the two arrays, and I want everything else built on them. isInputUsed(index) reports whether that input's DINIOI byte is nonzero. isInputActive(index) reports whether the input is active. It returns false in offline mode, for every state other than CONNECTED_OK, and for an index outside DINValues; otherwise it returns the stored value. On top of those I add getUsedInputsCount, getColorForInput and getActiveInputsText. getColorForInput returns Constants.green for an active input and Color.Black otherwise, which is the same pair getColorForState uses for connected and offline. getActiveInputsText lists, comma separated, the short names of inputs that are both used and active.

I considered putting the offline and state checks into each public method separately. That would copy the same condition three times, and the copies could drift apart. Keeping the rule inside isInputActive means the colour and the text can never disagree about whether an input is live. I also considered whether the colour should depend on the input being used. A monitoring grid probably shows all eight inputs whatever their assignment, so the colour reflects only the value. The text list is different: it is meant as a summary, and an unused input that happens to be high is noise there. That is why the list also requires isInputUsed.

isUsed itself stays exactly as it is. It still loops i from 0 to 7 and indexes dinIOI directly. The new isInputUsed does check the index against dinIOI.Length. The constructor that takes a byte array stores it by reference without copying, and nothing stops a caller from passing a shorter array. For the new method I would rather report such an input as unused than throw. I do not give isUsed the same tolerance, because that would change what it does today for a short array, and that is not part of this feature. The constructor's comment stays true as written, since clone and isUsed still index up to 7.

getUsedInputsCount loops over the eight inputs and counts the ones isInputUsed accepts. Because isInputUsed is bounds-checked, the count simply comes out smaller for a short DINIOI rather than failing. Its loop bound is the same literal 8 that isUsed and clone use. The module is fixed at eight inputs, and introducing a constant just for this would spread into code the feature does not need to touch.

getActiveInputsText builds its result with plain string concatenation. That keeps the file free of a new using directive, and eight short names do not justify a StringBuilder. When nothing is active it returns String.Empty. The names come from the existing getShortNameForInput, so index 2 appears as "DIN3", exactly as elsewhere. I do not run these names through Translations. The short names are already language independent, and the method takes no Language for that reason.

Here is a worked example. Take DINIOI {0,0,4,0,0,7,0,0} and DINValues {true,false,true,false,false,false,false,false}, with state CONNECTED_OK and offline mode off. isUsed gives true, as it does today. getUsedInputsCount gives 2, for indexes 2 and 5. isInputActive(0) is true, so getColorForInput(0) is Constants.green even though input 0 is unused. isInputActive(5) is false, so getColorForInput(5) is black. getActiveInputsText gives "DIN3": index 0 is active but unused, and index 5 is used but inactive. Today none of these answers exists, and a caller would have to combine the two arrays by hand.

Now the same arrays with state TIMEOUT. getColorForState gives red, as before. isInputActive returns false for every index, so every getColorForInput call gives black and getActiveInputsText gives an empty string. The counts of used inputs do not change, because usage is configuration and not live data. With Constants.isOfflineMode set, the result is the same black and empty output whatever the state holds. That mirrors the offline override in getTextForState and getColorForState.

There is one deserialization detail that matters here. The existing comment on state says that after binary deserialization the field holds its enum's default value rather than NOT_CONNECTED. Whatever that default is, it is compared against CONNECTED_OK in isInputActive. A freshly loaded module therefore reports no active inputs unless CONNECTED_OK happens to be that default. I will check the enum, but in the normal flow the state is set from the bus before values are shown. DINValues is serialized, so saved values survive a reload. That is another reason not to trust them without the state check.

Nothing existing changes behaviour. getTextForState, getColorForState, isUsed, clone and the naming methods keep their code. The changes are the new methods and some comment updates. The file header and the field comments for dinValues and dinIOI should mention the per-input queries, so the summary at the top of the file stays accurate.

A test should pin down the example above for CONNECTED_OK, TIMEOUT and offline mode. It should cover index -1 and index 8 for isInputActive and isInputUsed, both returning false. It should cover a module built with a four-byte DINIOI, where getUsedInputsCount and getActiveInputsText must not throw. Finally, it should check that with several active used inputs the list keeps index order with ", " between names, so DINIOI all nonzero and values true at indexes 1 and 6 give "DIN2, DIN7".

@@ -3,7 +3,10 @@
  * status into display text and colours. Address, DIN values, DINIOI bytes and the two flags are
  * serialized; state, bus state, Modbus error and advanced data are NonSerialized and exist only
  * while the program runs. clone copies the arrays value by value but shares the advanced data
- * object, and isUsed reports whether any input has a nonzero DINIOI entry.
+ * object, and isUsed reports whether any input has a nonzero DINIOI entry. Per input it also
+ * reports whether the input is used and active, a colour for its value, how many inputs are used
+ * and a list of used inputs that are active; values count as active only while the module is
+ * CONNECTED_OK and the program is not in offline mode.
  */
 using System;
 using System.Drawing;
@@ -29,11 +32,15 @@
         [NonSerialized]
         private ModbusError modbusError = ModbusError.NO_ERROR;
 
+        /// <summary>
+        /// Last read level of each input; true means the input is high. isInputActive trusts these
+        /// values only while the module is CONNECTED_OK and the program is not in offline mode.
+        /// </summary>
         private bool[] dinValues = new bool[8];
 
         /// <summary>
-        /// One byte per input; a nonzero entry marks that input as used in isUsed, so an all-zero
-        /// array means the module is unused.
+        /// One byte per input; a nonzero entry marks that input as used in isUsed, isInputUsed and
+        /// getUsedInputsCount, so an all-zero array means the module is unused.
         /// </summary>
         private byte[] dinIOI = new byte[8];
 
@@ -196,6 +203,18 @@
             return Color.Black;
         }
 
+        /** Returns color for actual value of one input.
+            * 
+            * @param zero-based index of input
+            * @return color for actual value of input 
+            */
+        public Color getColorForInput(int index)
+        {
+            // Follows isInputActive, so offline mode, any state other than CONNECTED_OK and an
+            // index outside DINValues all give black, like getColorForState offline.
+            return isInputActive(index) ? Constants.green : Color.Black;
+        }
+
         public bool isUsed()
         {
             // Returns at the first nonzero entry; for DINIOI {0,0,4,0,0,0,0,0} it returns true at
@@ -206,6 +225,36 @@
             return false;
         }
 
+        public bool isInputUsed(int index)
+        {
+            // An index outside DINIOI, including one past a shorter array passed to the
+            // constructor, counts as unused instead of throwing.
+            if (index < 0 || index >= dinIOI.Length)
+                return false;
+            return dinIOI[index] > 0;
+        }
+
+        public bool isInputActive(int index)
+        {
+            // A stored value counts only while the module answers, so offline mode and every
+            // state other than CONNECTED_OK report the input as inactive whatever DINValues holds.
+            if (Constants.isOfflineMode || this.state != StateMDI8Module.CONNECTED_OK)
+                return false;
+            if (index < 0 || index >= dinValues.Length)
+                return false;
+            return dinValues[index];
+        }
+
+        public int getUsedInputsCount()
+        {
+            // For DINIOI {0,0,4,0,0,7,0,0} this gives 2.
+            int count = 0;
+            for (int i = 0; i < 8; i++)
+                if (isInputUsed(i))
+                    count++;
+            return count;
+        }
+
         public String getNameForInput(int index, Language language)
         {
             // The index is zero-based but printed one-based: address 3, index 0 gives the
@@ -220,5 +269,25 @@
             
         }
 
+        /** Returns short names of used inputs that are active, separated by commas.
+         * 
+         * @return text listing active used inputs, empty when none is active
+         */
+        public String getActiveInputsText()
+        {
+            // Unused inputs are left out even when high; for DINIOI {0,0,4,0,0,7,0,0} and only
+            // indexes 0 and 2 high on a connected module this gives "DIN3".
+            String text = String.Empty;
+            for (int i = 0; i < 8; i++)
+            {
+                if (!isInputUsed(i) || !isInputActive(i))
+                    continue;
+                if (text.Length > 0)
+                    text += ", ";
+                text += getShortNameForInput(i);
+            }
+            return text;
+        }
+
     }
 }
